The template filter's Equal and NotEqual relations only work when exactly one template id is requested. With two or more ids, the filter compares candidates against an id that was never set, so Equal matches nothing and NotEqual matches everything. If the same filter is initialized again after its ids change, it silently keeps the old id.

Equal should match a candidate whose template is any of the requested ids, and NotEqual one whose template is none of them. A filter whose set no longer holds a single id must not keep comparing against an earlier one. Single-id filters must behave as they do now.

Initialize copies the requested id into mPrimaryObjectId only when TemplateIds.Count is exactly 1. Otherwise the field keeps whatever it held before. Equal and NotEqual compare the candidate's origin template id against mPrimaryObjectId and nothing else. ContainsAny and ContainsNonOf instead look the id up in TemplateIds.

So with two or more requested ids, Equal and NotEqual do not use the set at all. On a fresh filter they fall back to mPrimaryObjectId's default of 0. Equal already requires the id to be non-zero, so it can never match. NotEqual then accepts every candidate.

The field's own doc comment admits the second problem: "otherwise it keeps its earlier value". Suppose a filter is initialized with one id and later initialized again with several ids, or with none. Equal keeps matching the first id as if nothing had changed. That is stale state, not a rule anyone would rely on.

Two examples make this concrete. Take a fresh filter with TemplateIds {5, 7}, relation Equal, and a candidate whose origin template id is 7. Today mPrimaryObjectId is 0, so 7 == 0 fails and the candidate is rejected. NotEqual on the same candidate returns true. After the change, Initialize sees more than one id, so Equal returns true because 7 is in the set, and NotEqual returns false.

For the second example, initialize with {5}, then add 7 and initialize again. Today mPrimaryObjectId stays 5, and Equal matches template 5 but not 7. After the change, both 5 and 7 match. A filter holding only {5} behaves exactly as today: the id is copied and compared with ==.

I considered one alternative: pick some id, for instance the first of the set, whenever there is more than one. HashSet order is not meaningful, though, so the result would be arbitrary. Another option is to make ValidateParams reject Equal and NotEqual with more than one id. Its doc comment promises to accept any relation and any number of ids, and the parsing function that builds this filter adds ids to the set itself, so tightening validation risks breaking queries that are built today. Membership in the whole set is the reading that fits how ContainsAny and ContainsNonOf already treat TemplateIds, and it is what a user writing Equal against several templates means.

The plan is this. Initialize always assigns mPrimaryObjectId: the single id when the count is 1, otherwise 0. It also records in a new private flag, mCompareWithAllIds, whether the count is greater than 1. A small private helper, IsRequestedId, answers whether a given template id is what Equal and NotEqual ask for. With the flag set it checks TemplateIds.Contains; otherwise it compares with mPrimaryObjectId. Equal and NotEqual keep their existing guards against missing storage, a missing origin template and id 0, and put the helper in place of the direct comparison. The other relations are not touched.

I deliberately do not fold Equal into ContainsAny for every count. Keeping the single-id path as a plain comparison against the copied id preserves the documented meaning that Initialize copies one id and Equal compares against it. It also keeps the single-id case, which is the common one from the template function, exactly as it is.

Edge cases follow from this. An empty set now yields mPrimaryObjectId 0 and the flag off. Equal therefore rejects every candidate, because the non-zero check fails before the comparison for untemplated candidates, and no templated candidate has id 0. NotEqual accepts every candidate. That matches a fresh empty filter today, but a re-initialized one no longer inherits an old id.

Candidates without feature storage or an origin template still fail Equal and pass NotEqual for any number of ids, because the short-circuit guards come first. If TemplateIds is changed after Initialize without calling it again, the multi-id path reads the live set, just as ContainsAny already does. The flag, however, still reflects the count Initialize saw.

Three comments become false and need rewriting: the file's header, the field comment on mPrimaryObjectId and the IsMatch summary. The header should say that several ids make Equal and NotEqual behave like the set lookups. The field comment should state that the field is reset to 0 when the count is not 1. The IsMatch summary should add how Equal and NotEqual read several ids. Its pairing of each case with its inverse still holds.

Tests should pin down four things. First, the single-id behaviour for both relations, including untemplated candidates. Second, {5, 7} with Equal accepting 5 and 7 and rejecting 9, and NotEqual doing the reverse. Third, re-initialization from {5} to {5, 7} and to an empty set, with no leftover id. Fourth, that IsSet, IsNotSet, ContainsAny and ContainsNonOf give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Matches candidates by the id of the template their feature storage says they came from.
  * Initialize must run before IsMatch: it copies a single requested id into mPrimaryObjectId, which
- * Equal and NotEqual compare against, while ContainsAny and ContainsNonOf look the id up in
- * TemplateIds. A candidate without feature storage, without an origin template or with template id
- * 0 counts as having no template.
+ * Equal and NotEqual compare against. When several ids are requested, Equal and NotEqual behave
+ * like ContainsAny and ContainsNonOf and look the id up in TemplateIds, as those two always do. A
+ * candidate without feature storage, without an origin template or with template id 0 counts as
+ * having no template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,16 @@
     public class TemplateFilter: FilterBase
     {
         /// <summary>
-        /// Set by Initialize only when TemplateIds holds exactly one id; otherwise it keeps its
-        /// earlier value.
+        /// Set by Initialize: the single requested id when TemplateIds holds exactly one id,
+        /// otherwise 0.
         /// </summary>
         private ulong mPrimaryObjectId;
+
+        /// <summary>
+        /// Set by Initialize when TemplateIds holds more than one id; Equal and NotEqual then
+        /// compare against the whole set instead of mPrimaryObjectId.
+        /// </summary>
+        private bool mCompareWithAllIds;
 
         public CommonFilterRelation Relation { get; set; }
         public HashSet<ulong> TemplateIds { get; private set; }
@@ -34,9 +41,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (TemplateIds.Count == 1) {
-                mPrimaryObjectId = TemplateIds.First();
-            }
+            mPrimaryObjectId = TemplateIds.Count == 1 ? TemplateIds.First() : 0;
+            mCompareWithAllIds = TemplateIds.Count > 1;
         }
 
         /// <summary>
@@ -50,7 +56,8 @@
         /// <summary>
         /// Each case is paired with its inverse: a candidate with no template fails IsSet, Equal
         /// and ContainsAny and passes IsNotSet, NotEqual and ContainsNonOf, and relations not
-        /// listed never match.
+        /// listed never match. With several requested ids, Equal matches a template that is any
+        /// of them and NotEqual one that is none of them.
         /// </summary>
         public override bool IsMatch(BaseModel aCandidate)
         {
@@ -62,9 +69,9 @@
                 case CommonFilterRelation.IsNotSet:
                     return strg == null || strg.FeatureStorage.OriginTemplate == null || strg.FeatureStorage.OriginTemplate.Id == 0;
                 case CommonFilterRelation.NotEqual:
-                    return strg == null || strg.FeatureStorage.OriginTemplate == null || strg.FeatureStorage.OriginTemplate.Id == 0 || strg.FeatureStorage.OriginTemplate.Id != mPrimaryObjectId;
+                    return strg == null || strg.FeatureStorage.OriginTemplate == null || strg.FeatureStorage.OriginTemplate.Id == 0 || !IsRequestedId(strg.FeatureStorage.OriginTemplate.Id);
                 case CommonFilterRelation.Equal:
-                    return strg != null && strg.FeatureStorage.OriginTemplate != null && strg.FeatureStorage.OriginTemplate.Id != 0 && strg.FeatureStorage.OriginTemplate.Id == mPrimaryObjectId;
+                    return strg != null && strg.FeatureStorage.OriginTemplate != null && strg.FeatureStorage.OriginTemplate.Id != 0 && IsRequestedId(strg.FeatureStorage.OriginTemplate.Id);
                 case CommonFilterRelation.ContainsAny:
                     if (strg == null || strg.FeatureStorage.OriginTemplate == null || strg.FeatureStorage.OriginTemplate.Id == 0) {
                         return false;
@@ -79,5 +86,17 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether aTemplateId is what Equal and NotEqual ask for: any id in TemplateIds when
+        /// Initialize saw more than one, otherwise the single id copied into mPrimaryObjectId.
+        /// </summary>
+        private bool IsRequestedId(ulong aTemplateId)
+        {
+            if (mCompareWithAllIds) {
+                return TemplateIds.Contains(aTemplateId);
+            }
+            return aTemplateId == mPrimaryObjectId;
+        }
     }
 }
